Saving the weather tile's station code only works if the Dashboard\ComponentPrefs folder already exists under the user's application-data folder. On a fresh profile, simply creating the prefs object throws, so the tile cannot even be constructed. Saving is also fragile: the existing prefs file is emptied before the new XML is written, so a failure part way through leaves a truncated file that every later load rejects. I want saving to set up its own folder and to leave the previous prefs intact unless the new file is complete. The file's location and XML format must stay exactly as they are.

The prefs object writes itself in two situations: from its constructor when the XML file is missing, and whenever a caller invokes Serialize after changing the Code. Both go through PrefsSerializer.Serialize, which builds the path from the application-data folder plus "Dashboard\\ComponentPrefs\\GlobalWeather.xml" and opens a StreamWriter directly on that path. The comment next to it says plainly that the Dashboard\ComponentPrefs folder must already exist. Nothing in this class creates it.

That matters more than it looks, because the constructor serializes whenever the file is missing. On a profile where %APPDATA%\Dashboard\ComponentPrefs has never been created, the file is missing too, so new GlobalWeatherPrefs() goes straight into StreamWriter and gets a DirectoryNotFoundException. The weather control creates its prefs in a field initializer and again later with new GlobalWeatherPrefs(), so the whole tile fails to construct on first run. It does not fall back to a null Code.

The second weakness sits in the same method. new StreamWriter(path) truncates the existing file as soon as it opens. If ser.Serialize then throws, for example because the write fails part way through, the file is left empty or holds half a document. The writer is not closed on that path either, so the handle stays open until finalization. A later Deserialize then finds a file that exists but does not parse. The constructor's File.Exists check passes, so nothing repairs it, and every load throws.

The path itself is also built three times, in the constructor, in Serialize and in Deserialize. The location is the part of this file that saved data rests on. I want one definition that all three use, so the folder creation and the existence check cannot drift from the path that is actually read. I will make it a static PrefsPath property on PrefsSerializer. It keeps the exact string concatenation used today rather than switching to Path.Combine. The resulting string has to stay character for character the same, since test code writes the file at that location by hand and existing users already have files there.

For the folder, I call Directory.CreateDirectory(Path.GetDirectoryName(path)) at the start of Serialize. CreateDirectory creates every missing level, so both Dashboard and ComponentPrefs appear if needed. It is a no-op when the folder exists, so I need no separate existence check. Putting this in Serialize rather than only in the constructor also covers a folder deleted while the tile is running. I considered creating the folder in the constructor only, but Serialize is the one place that needs it, and the comment there is what currently warns about it.

For the write, I serialize into path + ".tmp" in the same folder. Once that file is flushed and closed, I put it in place. If the prefs file exists, File.Replace(tempPath, path, null) swaps it in without keeping a backup. Otherwise, on the very first save, File.Move does it, because File.Replace requires the destination to exist. A try/finally closes the writer in every case. If serialization did not finish, as a flag set after Flush shows, the finally also deletes the temp file. The exception still propagates to the caller, as it does today. The temp file is on the same volume as the target, so Replace and Move never copy across drives.

Take an example. %APPDATA% exists but has no Dashboard folder, and the control is created. Today the constructor throws DirectoryNotFoundException from StreamWriter. With the change, the folder chain is created, GlobalWeather.xml.tmp receives a GlobalWeatherPrefs document with no Code element, and it is moved to GlobalWeather.xml. Deserialize then yields an InnerPrefs whose Code is null. In the second case, the file already holds a Code of "KSEA", and writing the new document fails half way. Today that leaves a truncated GlobalWeather.xml. With the change, the "KSEA" file is untouched, the partial .tmp is deleted, and the exception still reaches the caller.

A few edge cases. A stale .tmp left by a crash between the write and the replace is harmless, because the next StreamWriter on it overwrites it. Serialize still takes data by ref, and Deserialize still replaces the field, so callers that hold Data references see the same behaviour as before. Deserialize keeps its settings and error behaviour and only takes its path from PrefsPath, so a missing file still throws FileNotFoundException there. The file header and the constructor comment need a sentence each about the folder and the temp file, and the "must already exist" remark in Serialize goes away because it becomes false.

A test should pin down three things. First, constructing GlobalWeatherPrefs with the ComponentPrefs folder absent creates both the folder and a readable file. Second, after a successful Serialize no GlobalWeather.xml.tmp remains, and a following Deserialize returns the Code that was set. Third, the file written by hand in the existing test format, a GlobalWeatherPrefs root with a Code child, still deserializes from PrefsPath, which confirms the location and format are unchanged.

@@ -4,6 +4,8 @@
  * GlobalWeatherPrefs holds an InnerPrefs and passes it by ref to PrefsSerializer. Deserialize
  * replaces that field with a newly read object, so InnerPrefs references taken from Data before
  * the call no longer match the prefs.
+ * Saving creates the Dashboard\ComponentPrefs folder when it is missing and writes the XML
+ * to a temporary file first, so a failed save leaves the previous prefs file untouched.
  */
 using System;
 using System.IO;
@@ -23,13 +25,9 @@
 		
 		public GlobalWeatherPrefs()
 		{
-			string path;
-			path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + 
-				"Dashboard\\ComponentPrefs\\GlobalWeather.xml";
-
 			// A missing file is created with default values, a null Code, so a later Deserialize
-			// has a file to read.
-			if(!File.Exists(path))
+			// has a file to read. Serialize also creates the Dashboard\ComponentPrefs folder.
+			if(!File.Exists(PrefsSerializer.PrefsPath))
 				this.Serialize();
 		}
 
@@ -53,23 +51,53 @@
 
 	public class PrefsSerializer
 	{
+		// Every read and write goes through this one location, so the constructor's existence
+		// check, Serialize and Deserialize always agree on the file.
+		public static string PrefsPath
+		{
+			get
+			{
+				return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + 
+					"Dashboard\\ComponentPrefs\\GlobalWeather.xml";
+			}
+		}
+
 		public static void Serialize(ref InnerPrefs data)
 		{
-			string path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + 
-				"Dashboard\\ComponentPrefs\\GlobalWeather.xml";
+			string path = PrefsPath;
+			string tempPath = path + ".tmp";
+
+			// Creates Dashboard\ComponentPrefs on a fresh profile; does nothing when it exists.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 
 			XmlSerializer ser = new XmlSerializer(typeof(InnerPrefs));
-			// StreamWriter replaces any existing file, and the Dashboard\ComponentPrefs folder
-			// must already exist for this to succeed.
-			StreamWriter sw = new StreamWriter(path);
-			ser.Serialize(sw, data);
-			sw.Close();
+			// The document goes to a temporary file first, so a failure part way through leaves
+			// the existing prefs file as it was instead of truncated.
+			StreamWriter sw = new StreamWriter(tempPath);
+			bool written = false;
+			try
+			{
+				ser.Serialize(sw, data);
+				sw.Flush();
+				written = true;
+			}
+			finally
+			{
+				sw.Close();
+				if(!written)
+					File.Delete(tempPath);
+			}
+
+			// File.Replace needs an existing destination, so the first save moves the file instead.
+			if(File.Exists(path))
+				File.Replace(tempPath, path, null);
+			else
+				File.Move(tempPath, path);
 		}
 
 		public static void Deserialize(ref InnerPrefs data)
 		{
-			string path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + 
-				"Dashboard\\ComponentPrefs\\GlobalWeather.xml";
+			string path = PrefsPath;
 			
 			XmlSerializer ser = new XmlSerializer(typeof(InnerPrefs));
 			StreamReader sr = new StreamReader(path);
